An object can list the objects its own fields name, but it cannot say which objects name it. Anyone about to rename or delete a sound has no direct way to learn who still depends on it, short of going through the references of every loaded object.

An object should be able to tell which loaded objects refer to it. Each should appear once, in a predictable order, and the answer should follow when references are computed again or an object is no longer loaded. What an object reports about its own references must stay as it is.

References run one way today. ComputeReferences empties m_References, looks up the type definition, and for each field marked as a reference asks XmlBankManager.FindObject for the named object and stores an ObjectRef holding the field and the result. The References property hands that list out. The object that was found learns nothing, although this is the one moment when both ends of the link are in hand. That is the whole cause of the gap.

I want each object to hold a set of the objects that refer to it, filled at that same moment. When FindObject gives back an ObjectInstance, this object adds itself to the target's m_Referencers. The alternative is to answer the question on demand by walking every loaded object and its References, but that makes each question cost a pass over everything, and it needs a way to enumerate all banks that an object has no business knowing. Recording the link where it is resolved also guarantees that the two directions agree, because both come from a single lookup.

A set suits this better than a list. A SoundSet can name the same sound in several fields, and the useful answer is the SoundSet once, not once per field. Shared sounds may also have a great many users, so testing a list for duplicates on each addition would grow slow while a bank loads. References keeps one entry per field as now, so nobody reading the individual fields loses anything.

Take a SoundSet CAR_SOUNDS whose two reference fields both contain HORN, and a loaded sound HORN. Under the present lines CAR_SOUNDS gets two ObjectRef entries pointing at HORN, and HORN has nothing to show for it. Under the new lines CAR_SOUNDS still gets the same two entries, and HORN.Referencers gives exactly one object, CAR_SOUNDS. If one of the fields contains HORM and no such object is loaded, FindObject presumably returns null. The entry is still stored with that null, and there is simply no target to register with.

Recomputing is where a reverse link goes wrong most easily. ComputeReferences only clears its own list, which is enough while the list is the only record. Once targets remember their users, clearing alone would leave CAR_SOUNDS registered with HORN after both fields have been changed to SIREN. So the old links have to be undone first, while m_References still says where they lead. ReleaseReferences does both steps in that order, and it runs before the type definition is looked up, so an object whose type is unknown also stops counting as a user of anything. An object that names itself is safe, since the loop goes over m_References and changes only m_Referencers.

Objects can also leave without recomputing. A bank takes an object out of its lookup table on removal, and nothing suggests that ComputeReferences runs on it afterwards. A reloaded bank probably brings new instances for the same names, which would make an old and a new CAR_SOUNDS both appear. I therefore filter when reading: a referencer counts only if FindObject, given its type and name, returns that very instance. This covers deleted objects, replaced ones and detached copies with one rule, and it matches the meaning of a reference, which is resolved against loaded objects. Testing whether the node still has a parent would catch deletion but not a reload.

That rule has a price. If two episodes hold objects of the same type and name, FindObject probably returns only one of them, and the other would be left out; how it chooses between episodes still has to be checked. Filtered objects also stay in the set, and so in memory, as long as the target lives. I accept that over a property getter that alters state. In the other direction, a target replaced by a reload starts with an empty set until its users compute their references again, which is the same staleness that References already has.

The result is sorted by name with an ordinal comparison, because a HashSet promises no order and a display or a test needs one. I return a finished list rather than a live query, so a caller may clear a field and recompute while going through it without upsetting the enumeration. One thing to confirm is that references are computed on a single thread: until now the method wrote only to its own object, and now it writes to others as well.

Tests should pin down that two fields naming one target yield one referencer while References keeps two entries, that changing a field and recomputing moves the object from the old target to the new one, that a deleted object disappears from the answer, that several users come back in name order, and that a field naming a missing object still gives a reference whose object is null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Rave.TypeDefinitions;
 using Rave.Types.Infrastructure.Interfaces.ObjectBanks;
@@ -16,6 +18,7 @@
     {
         private readonly XmlBank m_Bank;
         private readonly List<ObjectRef> m_References = new List<ObjectRef>();
+        private readonly HashSet<ObjectInstance> m_Referencers = new HashSet<ObjectInstance>();
 
         public ObjectInstance(XmlNode node, XmlBank bank)
         {
@@ -50,6 +53,23 @@
             get { return m_References; }
         }
 
+        /// <summary>
+        /// The loaded objects whose references, as last computed, lead to this object: each of them
+        /// once, however many of its fields name this object, ordered by name. The result is a
+        /// snapshot, so references may be computed again while going through it.
+        /// </summary>
+        public IEnumerable<IObjectInstance> Referencers
+        {
+            get
+            {
+                // An object that was deleted or replaced since is no longer the one found by its name.
+                return m_Referencers
+                    .Where(referencer => ReferenceEquals(referencer, XmlBankManager.FindObject(referencer.Type, referencer.Name)))
+                    .OrderBy(referencer => referencer.Name, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         public IObjectInstance Copy()
         {
             var document = new XmlDocument();
@@ -60,11 +80,12 @@
         /// <summary>
         /// Finds the fields that the object's type definition marks as references, and the objects
         /// they name among the loaded objects of the field's metadata type (the object's own type
-        /// when the field names none).
+        /// when the field names none). This object becomes a referencer of each object found, and
+        /// stops being one of those that only its earlier references led to.
         /// </summary>
         public void ComputeReferences()
         {
-            m_References.Clear();
+            ReleaseReferences();
             TypeDefinition typeDefinition = m_Bank.TypeDefinitions.FindTypeDefinition(TypeName);
             if (null == typeDefinition)
             {
@@ -78,8 +99,32 @@
                 {
                     IObjectInstance referenced = XmlBankManager.FindObject(fieldDefinition.MetadataType ?? Type, field.InnerText);
                     m_References.Add(new ObjectRef(field, referenced));
+
+                    var target = referenced as ObjectInstance;
+                    if (null != target)
+                    {
+                        target.m_Referencers.Add(this);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Forgets the references computed last, and takes this object out of the referencers of
+        /// the objects they led to.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            foreach (ObjectRef reference in m_References)
+            {
+                var target = reference.ObjectInstance as ObjectInstance;
+                if (null != target)
+                {
+                    target.m_Referencers.Remove(this);
+                }
+            }
+
+            m_References.Clear();
+        }
     }
 }
